The betting splits bar always lightens its right side, whatever the split. When the right share is the larger one, the wide part of the bar is washed out and the strong green sits on the smaller share, so the colour points at the wrong side. Pages should be able to opt in, through a bindable boolean named HighlightLargerShare, to having the strong green follow the larger share and the light tint fall on the smaller one. It must react to changes in Progress. An even split, and any bar that does not opt in, should look as it does today.

The bar has two cues: the width of each column and the tint of each side. The widths follow Progress, but the tint does not. The constructor puts a translucent white box in column 1 on top of the green one, and nothing in the progress update touches that box. So the right side is the pale one at every value, and the only thing that moves when Progress changes is the pair of column weights.

That is fine while the left share leads, because the wide part is also the vivid part. It works against the reader once the right share leads. With Progress at 0.3 the weights are 0.3 and 0.7, so the right side takes most of the bar, yet it is the side under the white box. The strong green then marks the thirty percent share. A person glancing at the bar gets one message from the width and the opposite one from the colour.

Changing this for everybody would be wrong. A page may well use the fixed tint to mean "left entry" and "right entry", with a label on each end, and there the colour is an identity and not a ranking. Both readings are reasonable, so I want a choice that is off by default. HighlightLargerShare as a bindable bool fits how the class already exposes Progress, and it lets a page set the value in markup or bind it.

The way to move the tint is to give the left column its own white box and show exactly one of the two at a time. The obvious alternative is to swap BackgroundColor between the green boxes and a precomputed pale green. That would bring in a second colour that has to be kept in step with what white over green produces, and it would leave the existing overlay with no clear role. Another option is to move the single overlay between columns, but its corner radii are tied to the right end, so they would have to be swapped along with the column. Two fixed boxes with a visibility flag each keep the shapes static and the update tiny.

The new left box needs the same corner radii as the green box beneath it, 3 at the outer end and 1 at the inner end, otherwise white would show a different outline from the green it covers. It also has to join the grid after the green left box, since children in the same cell draw in the order they are added. It starts invisible, so a freshly built bar has only the right side lightened, which is the present look.

The decision itself is one condition: lighten the left side when the option is on and Progress is below 0.5, and otherwise lighten the right. I compare the raw Progress and not the clamped weights. The clamps are not symmetric, with a minimum of 0.015 on the left and 0.01 on the right, and they exist only to stop a side from vanishing. Progress against one half is the direct question of which share is larger, and it gives a sensible answer for out-of-range values too: anything under zero counts as a larger right share, anything over one as a larger left share.

An exact tie needs a rule. Neither share is larger at 0.5, and lightening both or neither would leave two identical halves with only the narrow gap to tell them apart. The strict comparison keeps the right side light in that case, which matches the current look. It also suits the property's default of 0.5: assigning the default value raises no change callback, and the state set up in the constructor is already the correct one for it.

Two events can alter the answer, so both must refresh the tint. A change to Progress already ends in the method that sets the column weights, and I call the tint update from there. A change to the new property gets its own static callback that calls only the tint update, because the widths do not depend on it. With both in place, the order in which a page assigns the two properties does not matter, since the later assignment recomputes from the current values of both.

Working it through with the option on: Progress 0.3 gives weights 0.3 and 0.7 as before, but now the left overlay is visible and the right one hidden, so the seventy percent side is solid green. Progress 0.7 gives 0.7 and 0.3 with the right overlay visible, exactly as now. With the option off, 0.3 leaves the right overlay visible and the left hidden, which is the present picture.

The comment at the head of the class says that the right column is the lightened one. That stops being the whole truth, so it has to describe an overlay in each column and say when the light side switches. The remark about drawing order near the end of the constructor must likewise cover both overlays.

Tests should pin the visibility of the two overlays for 0.3, 0.5 and 0.7 with the option on and off, and check that exactly one is visible each time. They should also cross the midpoint on a live bar in both directions, turn the option on and off again at 0.3, and assign the two properties in either order. The column weights should be asserted alongside, to show that the option never affects them. Since the boxes are private fields, such a test would probably reach them through the grid's children.

@@ -1,8 +1,10 @@
 /*
  * Draws a horizontal bar split into two parts whose sizes follow a Progress value between 0 and 1.
  * The grid has two star-width columns, and each change to Progress re-weights them so the left
- * share tracks Progress and the right share tracks 1 minus Progress, each clamped. The right
- * column stacks a translucent white box over a green one, which lightens that side.
+ * share tracks Progress and the right share tracks 1 minus Progress, each clamped. Each column
+ * stacks a translucent white box over a green one, and only one white box shows at a time, which
+ * lightens its side. That is the right side, unless HighlightLargerShare is on and the right
+ * share is the larger one.
  */
 using ALVITIA.Native.Arena;
 using System;
@@ -13,6 +15,7 @@
     public class BettingSplitsProgressBar : Grid
     {
         BoxView _leftProgress;
+        BoxView _leftProgressTop;
         BoxView _rightProgress;
         BoxView _rightProgressTop;
         /// <summary>
@@ -25,6 +28,17 @@
             typeof(BettingSplitsProgressBar),
             defaultValue: 0.5f,
             defaultBindingMode: BindingMode.OneWay, validateValue: null, propertyChanged: HandleProgressPropertyChanged);
+
+        /// <summary>
+        /// When true, the smaller share is the lightened one, so the strong green marks the larger
+        /// share. The default of false lightens the right side at every Progress value.
+        /// </summary>
+        public static readonly BindableProperty HighlightLargerShareProperty = BindableProperty.Create(
+            "HighlightLargerShare",
+            typeof(bool),
+            typeof(BettingSplitsProgressBar),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay, validateValue: null, propertyChanged: HandleHighlightLargerSharePropertyChanged);
 
         public BettingSplitsProgressBar()
         {
@@ -40,6 +54,15 @@
             {
                 BackgroundColor = ArenaColors.Get(ColorName.Green, 400),
                 HeightRequest = 6,
+            };
+
+            // Hidden at first, because the right side is the light one by default.
+            _leftProgressTop = new BoxView
+            {
+                BackgroundColor = Color.White,
+                HeightRequest = 6,
+                Opacity = 0.8,
+                IsVisible = false,
             };
 
             _rightProgress = new BoxView
@@ -58,12 +81,14 @@
             // Outer ends get radius 3 and inner ends radius 1, so the two boxes read as one bar
             // split by the 3-unit column gap.
             _leftProgress.CornerRadius = new CornerRadius(3, 1, 3, 1);
+            _leftProgressTop.CornerRadius = new CornerRadius(3, 1, 3, 1);
             _rightProgress.CornerRadius = new CornerRadius(1, 3, 1, 3);
             _rightProgressTop.CornerRadius = new CornerRadius(1, 3, 1, 3);
 
+            // Each white box is added after the green box in the same cell, so it draws on top of it.
             Children.Add(_leftProgress, 0, 0);
+            Children.Add(_leftProgressTop, 0, 0);
             Children.Add(_rightProgress, 1, 0);
-            // This box is added after _rightProgress in the same cell, so it draws on top of it.
             Children.Add(_rightProgressTop, 1, 0);
         }
 
@@ -78,12 +103,34 @@
             // 0.01, because 0 is raised to the minimum, so neither side vanishes.
             ColumnDefinitions[0].Width = new GridLength(BoundProgress(Progress, 0.985f, 0.015f), GridUnitType.Star);
             ColumnDefinitions[1].Width = new GridLength(BoundProgress((1f - Progress), 0.985f, 0.01f), GridUnitType.Star);
+
+            UpdateLightenedSide();
+        }
+
+        private static void HandleHighlightLargerSharePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((bindable as BettingSplitsProgressBar)).UpdateLightenedSide();
+        }
+
+        private void UpdateLightenedSide()
+        {
+            // An even split keeps the right side light, so the two halves stay distinguishable.
+            bool lightenLeft = HighlightLargerShare && Progress < 0.5f;
+
+            _leftProgressTop.IsVisible = lightenLeft;
+            _rightProgressTop.IsVisible = !lightenLeft;
         }
 
         public float Progress
         {
             get { return (float)this.GetValue(ProgressProperty); }
             set { SetValue(ProgressProperty, value); }
+        }
+
+        public bool HighlightLargerShare
+        {
+            get { return (bool)this.GetValue(HighlightLargerShareProperty); }
+            set { SetValue(HighlightLargerShareProperty, value); }
         }
 
         /// <summary>
